Targets are handed out blindly: an enemy or team-mate asking for someone to shoot gets any entry at random, so a whole side can pile onto one combatant while others stand untouched. Fire should be shared out on both sides: nobody is sent to a target while another has fewer shooters. Enemies crowded onto a target before the team-mates arrive should be freed to pick again, except those meant for the player. Team-mates lingering for two seconds after a checkpoint ends should neither skew the next checkpoint's sharing nor take its new team-mates down with them.

Both sides get their targets from GetTarget, which takes a list of transforms and returns one entry through Random.Range. It knows nothing about who is already being shot at. GetEnemyShootTarget and GetPlayerShootTarget simply pass it enemyTargetList or playerTargetList, so every request is an independent roll of the dice.

The result is easy to work out for a small fight. With three enemies in playerTargetList and three team-mates spawning, each team-mate picks index 0, 1 or 2 on its own. There are 27 equally likely outcomes and only 6 of them cover all three enemies; in 3 of them the whole team aims at one enemy and two enemies are ignored. For the enemy side the same clumping can put everybody on the player or on an empty virtual team-mate.

What I want is a simple rule: a target is never handed out while another one in the same list has fewer shooters. Ties should still be broken at random, because a fixed order would make every checkpoint play the same way. So GetTarget collects all entries that share the lowest shooter count and rolls among those. With no shooters yet, every target ties at zero and the pick is as random as it is today. An empty list still gives null.

For the example above, the first team-mate rolls among three enemies at count 0. The second sees counts such as 1, 0, 0 and rolls between the two free ones, and the third gets the last. All three enemies are covered each time. This works at spawn because InstantiateTeamMate asks for a target before it adds the new team-mate to playerTeamMateList, so the count covers exactly those who came earlier. It does assume that the team-mate's Initialise keeps the shootTarget it was given, which is probably so.

The count could be kept as a running tally next to each list, but that would drift. ModelScript and ChallengeModeManager both add the player straight to enemyTargetList, bypassing any bookkeeping here, and shootTarget is a member of each combatant that its own class probably changes as well. Reading shootTarget at the moment of the request is always right. It costs one pass over the shooters per target, which is nothing for groups of this size. The lists also stay public and of the same type, so those callers carry on unchanged.

Since the two sides are different classes, I need one counting method for each, and GetTarget takes the right one as a small delegate. That keeps the choosing logic in one place. Having each getter do its own search would duplicate the tie handling, which is the part most easily got wrong.

The request handlers take no argument, so I cannot tell who is asking. A shooter that asks again while still aiming at something is therefore counted against its current target, and may be moved elsewhere. I accept that: the rule about never handing out a busier target still holds, and changing the events to carry the requester would reach into both manager classes for little gain.

There is a gap in timing that the rule alone does not close. Enemies are spawned by InstantiateCheckPoint, before InstantiatePlayerTeamMates runs, so they may have chosen when the player was the only entry. Once the team-mates and virtual team-mates are registered, those enemies would stay crowded until something made them ask again. So at the end of InstantiatePlayerTeamMates I release the surplus.

The threshold is the even share rounded up, the number of enemies divided by the number of targets. Take four enemies all on the player when two team-mates and one virtual team-mate join, giving four targets. The share is 1. The first three enemies see counts of 4, 3 and 2 and are released, and the fourth sees 1 and stays. Today all four simply keep shooting the player. As the released enemies ask again, the three fresh targets are the least engaged and get picked first.

I release by setting shootTarget to null instead of assigning a new transform directly. RemoveEnemyTarget already does this to enemies whose target is lost, so it is a state they have to cope with, and they then presumably ask through the event. That EnemyManager asks again promptly should be checked in play. Enemies whose enemyScript.isTargetPlayer is set are skipped, since concentrating on the player is the point of that flag.

The counting also exposes a problem in teardown. DestroyBodies leaves playerTeamMateList populated for two seconds, until DestroyTeamMates runs. If the next checkpoint starts within that window, the old team-mates could take fresh enemies and be counted as shooters on them, steering the new team away from enemies that are about to have nobody on them. Worse, the new team-mates join the same list, so the delayed call destroys them too.

Moving the old team-mates into a list of their own solves both. DestroyBodies hands them over and starts playerTeamMateList empty, and DestroyTeamMates only walks the departing ones. The delay itself stays at two seconds. Clearing playerTeamMateList without keeping the old entries would leave nobody to destroy them, and destroying them at once would lose the delay, which is presumably there for a reason.

Two handlers have to follow. RemovePlayerTarget currently clears a lost enemy from every team-mate in playerTeamMateList, including those waiting to be destroyed, so it must now cover both lists or a departing team-mate would go on aiming at something that is gone. RemoveEnemyTarget must likewise drop a lost team-mate from whichever list holds it. The comments that describe random picks and the list staying populated become false and need rewording.

Tests should pin down that three team-mates spawned against three enemies end up with three different targets, that a fourth then doubles up on just one of them, and that an empty list gives null. A further case should put several enemies on one target, spawn team-mates and check that only the surplus loses its shootTarget while enemies flagged for the player keep theirs. Last, tearing down a checkpoint, spawning the next within two seconds and letting the delayed call run should leave the new team-mates alive.

@@ -3,8 +3,10 @@
  * and the player's team-mates. InstantiateCheckPoint runs first: it stores the checkpoint, spawns
  * enemies and queues air-strike and ground-bomb effects. InstantiatePlayerTeamMates then spawns
  * team-mates that pick targets from the enemies already registered. Both sides request targets and
- * report losses through static events, and DestroyBodies empties everything for the next
- * checkpoint.
+ * report losses through static events; each request is answered with one of the targets that has
+ * the fewest shooters, so fire is shared out instead of piling up on one combatant. DestroyBodies
+ * empties everything for the next checkpoint, apart from the team-mates, who linger for two
+ * seconds in a list of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +35,26 @@
 
 	/// <summary>
 	/// enemyTargetList holds what enemies may shoot (team-mates and virtual team-mates);
-	/// playerTargetList holds what team-mates may shoot (spawned enemies).
+	/// playerTargetList holds what team-mates may shoot (spawned enemies). Other scripts add to
+	/// enemyTargetList directly, so the shooters per target are counted on request from each
+	/// combatant's shootTarget and never stored beside the lists.
 	/// </summary>
 	public List<EnemyManager> enemyList = new List<EnemyManager> ();
 	public List<Transform> enemyTargetList = new List<Transform> ();
 	List<PlayerTeamMateManager> playerTeamMateList = new List<PlayerTeamMateManager> ();
 	public List<Transform> playerTargetList = new List<Transform> ();
 	List<Transform> otherTeamMateList = new List<Transform> ();
+
+	/// <summary>
+	/// Team-mates of a finished checkpoint, waiting for DestroyTeamMates. They no longer count as
+	/// shooters, so they do not influence which enemies the next checkpoint's team-mates pick.
+	/// </summary>
+	List<PlayerTeamMateManager> departingTeamMateList = new List<PlayerTeamMateManager> ();
+
+	/// <summary>
+	/// Tells how many shooters of one side currently aim at the given target.
+	/// </summary>
+	delegate int ShooterCounter(Transform target);
 
     public GameObject grenadeAlertGameObj;
 
@@ -126,6 +141,9 @@
 			enemyTargetList.Add(obj.transform);
 			otherTeamMateList.Add(obj.transform);
 		}
+
+		// Enemies are spawned first and may have picked before any of these targets existed.
+		ReleaseCrowdedTargets();
 			
 	}
 
@@ -207,8 +225,9 @@
 		
 		PlayerTeamMateManager playerTeamMateManager = trans.GetComponent<PlayerTeamMateManager>();
 		playerTeamMateManager.playerTeamMateScript = playerTeamMateScript;
-		// Picks a random enemy from playerTargetList, so if no enemy has been registered yet, the
-		// team-mate starts with a null target.
+		// Picks one of the enemies with the fewest team-mates on them. This team-mate joins
+		// playerTeamMateList only further down, so the count covers those spawned before it. If no
+		// enemy has been registered yet, it starts with a null target.
 		playerTeamMateManager.shootTarget = GetPlayerShootTarget();
 
 		playerTeamMateManager.Initialise(playerTeamMateScript, isFirstCheckPoint);
@@ -227,11 +246,30 @@
 	}
 	
 	
-	Transform GetTarget(List<Transform> targetList){
-		if (targetList.Count > 0) {
+	/// <summary>
+	/// Picks at random among the targets with the fewest shooters, so no target is handed out
+	/// while another one has fewer combatants aiming at it. An empty list yields null.
+	/// </summary>
+	Transform GetTarget(List<Transform> targetList, ShooterCounter countShooters){
+		List<Transform> leastEngaged = new List<Transform> ();
+		int fewestShooters = int.MaxValue;
+
+		for (int i = 0; i < targetList.Count; i++) {
+			int shooterCount = countShooters (targetList [i]);
+			if (shooterCount < fewestShooters) {
+				// Everything collected so far has more shooters than this target.
+				fewestShooters = shooterCount;
+				leastEngaged.Clear ();
+			}
+			if (shooterCount == fewestShooters) {
+				leastEngaged.Add (targetList [i]);
+			}
+		}
+
+		if (leastEngaged.Count > 0) {
 			// Integer Random.Range excludes the upper bound, so with Count 3 the index is 0, 1 or
-			// 2; an empty list yields null.
-			return targetList [Random.Range(0, targetList.Count)];
+			// 2.
+			return leastEngaged [Random.Range(0, leastEngaged.Count)];
 		}
 		return null;
 	}
@@ -245,17 +283,61 @@
 
 	#region SHOOT
 	Transform GetEnemyShootTarget(){
-		return GetTarget (enemyTargetList);
+		return GetTarget (enemyTargetList, CountEnemiesAimingAt);
 	}
 
 	Transform GetPlayerShootTarget(){
-		return GetTarget (playerTargetList);
-	}
+		return GetTarget (playerTargetList, CountTeamMatesAimingAt);
+	}
+
+	int CountEnemiesAimingAt(Transform target){
+		int count = 0;
+		for (int i = 0; i < enemyList.Count; i++) {
+			if(enemyList [i].shootTarget == target){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	int CountTeamMatesAimingAt(Transform target){
+		int count = 0;
+		for (int i = 0; i < playerTeamMateList.Count; i++) {
+			if(playerTeamMateList [i].shootTarget == target){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Clears the shootTarget of enemies beyond an even share per target, the same way a lost
+	/// target is cleared, so that they pick again. Enemies meant for the player keep their aim.
+	/// </summary>
+	void ReleaseCrowdedTargets(){
+		if (enemyTargetList.Count == 0) {
+			return;
+		}
+		// The even share is rounded up: 5 enemies on 3 targets may put 2 on each.
+		int maxShooters = (enemyList.Count + enemyTargetList.Count - 1) / enemyTargetList.Count;
+
+		for (int i = 0; i < enemyList.Count; i++) {
+			Transform target = enemyList [i].shootTarget;
+			if (target == null || enemyList [i].enemyScript.isTargetPlayer) {
+				continue;
+			}
+			// Counted anew each time, so releasing stops as soon as the target is down to its share.
+			if (CountEnemiesAimingAt (target) > maxShooters) {
+				enemyList [i].shootTarget = null;
+			}
+		}
+	}
+
 	#region REMOVE TARGET
 	/// <summary>
 	/// Called when a team-mate is lost: removes it from the enemies' candidates, clears any enemy
 	/// shootTarget pointing at it, and drops PlayerTeamMate-tagged transforms from
-	/// playerTeamMateList.
+	/// playerTeamMateList or departingTeamMateList.
 	/// </summary>
 	void RemoveEnemyTarget (Transform removeTrans)
 	{
@@ -269,13 +351,26 @@
 		// Remove Team Mate
 		if(removeTrans.tag == "PlayerTeamMate") {
 			PlayerTeamMateManager pm = removeTrans.GetComponent<PlayerTeamMateManager>();
-			if(playerTeamMateList.Contains(pm)) {
-				playerTeamMateList.Remove(pm);
+			// It is in one list or the other, depending on whether its checkpoint is over.
+			if(!playerTeamMateList.Remove(pm)) {
+				departingTeamMateList.Remove(pm);
 			}
 		}
 		
 	}
 	
+	/// <summary>
+	/// Clears the shootTarget of every listed team-mate that aims at the lost transform.
+	/// </summary>
+	void ClearShootTarget (List<PlayerTeamMateManager> teamMates, Transform lostTarget)
+	{
+		for (int i = 0; i < teamMates.Count; i++) {
+			if(teamMates [i].shootTarget == lostTarget){
+				teamMates [i].shootTarget = null;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Works like RemoveEnemyTarget for the enemy side; only transforms tagged AI_Enemy leave
 	/// enemyList.
@@ -284,11 +379,9 @@
 	{
 		RemoveTransformFromList (playerTargetList, removeTrans);
 		
-		for (int i = 0; i < playerTeamMateList.Count; i++) {
-			if(playerTeamMateList [i].shootTarget == removeTrans){
-				playerTeamMateList [i].shootTarget = null;
-			}
-		}
+		ClearShootTarget (playerTeamMateList, removeTrans);
+		// Departing team-mates are still in the scene and must not keep aiming at a lost enemy.
+		ClearShootTarget (departingTeamMateList, removeTrans);
 		// Remove Enemy
 		if(removeTrans.tag == "AI_Enemy") {
 			EnemyManager em = removeTrans.GetComponent<EnemyManager>();
@@ -334,20 +427,23 @@
 
 		airStrikeEffectList = new List<Transform>();
 		bombGroundEffectList = new List<Effects>();
-		// Team-mates are destroyed two seconds later in DestroyTeamMates, so playerTeamMateList
-		// stays populated until then.
+		// Team-mates are destroyed two seconds later in DestroyTeamMates. Until then they wait in
+		// departingTeamMateList, so a checkpoint started in the meantime begins with an empty
+		// playerTeamMateList and its own team-mates are not destroyed along with them.
+		departingTeamMateList.AddRange(playerTeamMateList);
+		playerTeamMateList = new List<PlayerTeamMateManager>();
 		Invoke("DestroyTeamMates", 2);
 
     }
 
 	void DestroyTeamMates(){
-		for (int i = 0; i < playerTeamMateList.Count; i++) {
-			if(playerTeamMateList[i].gameObject){
-				playerTeamMateList[i].DesrtoyCharacter();
+		for (int i = 0; i < departingTeamMateList.Count; i++) {
+			if(departingTeamMateList[i].gameObject){
+				departingTeamMateList[i].DesrtoyCharacter();
 			}
 			
 		}
-		playerTeamMateList = new List<PlayerTeamMateManager>();
+		departingTeamMateList = new List<PlayerTeamMateManager>();
 	}
 	void OnEnemyDie ()
 	{
